When generating the field campaign timeseries report fails, the user loses the report that was already on screen, because the viewer is emptied before the new values are calculated. A failed attempt, including one where the report definition file is missing, should leave the earlier report in place. The error message should then add that the report on screen is still the one generated before, so that it is not taken for the new selection. The report should also carry the dialog's title as its display name; today that title is set and then lost before the report is shown.

The generate handler works in an order that throws things away too early. Once the dates are accepted, it clears the data sources, resets the viewer and sets the report path. Only after that does it read the current campaign and work towards the values. Everything that can realistically go wrong, such as the database query or the calculation, therefore happens when the earlier report is already gone.

The rejected date range shows that the intended behaviour is different. That branch returns before the viewer is touched, and its comment says outright that the previous report stays on screen. A failed calculation deserves the same treatment, since the user has lost nothing but the attempt. At present the catch block only shows "An erro occured!" over an empty viewer.

There is a second fault in the same few lines. `DisplayName` is assigned from `this.Text` and `ReportViewer.Reset()` is called straight afterwards. `Reset` returns the control to its defaults and gives it a new `LocalReport`, so the title goes to an object that is discarded one statement later. The viewer uses the display name when it suggests a file name for an export, so the title is probably missing there, unless the base handler sets it again, which still has to be checked.

The cure for both is one ordering rule: prepare everything first, then swap. I build the two `ReportDataSource` objects as locals, which also means `r.MsTsv` is read before the viewer changes. Then a single private method, `ReplaceReport`, resets the viewer and sets the display name, the path and the data sources on the new `LocalReport`. The explicit `DataSources.Clear()` has no work left to do, because the fresh report starts with none. The two data source names stay exactly as they are, as they have to match the report definition.

I considered leaving the reset at the top and restoring the old report in the catch block. That would mean keeping the old view and its values, attaching them again and refreshing the viewer, all inside error handling that could itself fail. Not destroying the report is simpler than rebuilding it, though it holds the earlier report's calculated data longer than today, until the swap.

The missing definition file needs its own check. Setting `ReportPath` only records the path; the viewer opens the file when it processes the report, which is after the swap. So I test `File.Exists(reportPath)` up front and report the failure there, before any campaign is read. This is a change a user can notice: a missing file now gives the message box and leaves the viewer alone, where before the problem surfaced only once the viewer had been reset.

Keeping the old report brings a new risk. If the user picks another campaign, the attempt fails and a report is still showing, it is easy to read the old figures as the new campaign's. The message therefore has to say what is on screen. It should say so only when it is true, so I keep a boolean, `reportOnScreen`. It becomes false at the start of `ReplaceReport` and true after the base handler has returned. The existing text stays as the start of the message, spelling included, because rewording it is a separate matter.

Take a user who generates one campaign successfully and then a second whose calculation throws. Under the present lines the viewer has already been reset, and the box reads "An erro occured!". Under the new lines `ReplaceReport` is never reached, `reportOnScreen` is still true, the first report remains, and the box reads "An erro occured! The report on screen is still the one generated before." If the very first attempt fails instead, the flag is false and the box shows the short text, exactly as now.

Now take an application folder of C:\App\ with the definition file absent. The path becomes C:\App\Reports\TimeSeriesValueByFieldCampaign.rdlc in both cases. Today it is assigned to the viewer after the reset and the handler carries on to the campaign. With the check in place the handler shows the message and returns, and whatever was on screen stays.

The remaining edge is a failure inside the base handler, after the swap. By then the earlier report really is gone, so the flag is false and the short message is the right one. It also stays false for later failures until a generation completes, which is correct because the viewer holds only a half-prepared report. Errors that the viewer meets while rendering on its own afterwards may never reach this catch block, and I am not trying to cover them.

The dialog is created with a `CalviNorApplications` value, and the generate handler is a public override; neither signature changes, so calling code is unaffected. A test should pin four things: a failure after a success keeps the same `LocalReport` instance and gives the longer message; a first failure gives the short one; a missing definition file leaves the viewer untouched; and after a success `DisplayName` equals the dialog's text, with exactly two data sources attached even when the report is generated twice in a row. The comment at the top of the file describes the order of work, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Dialog that lets the user pick a field campaign and a date range, then fills a local RDLC report
  * with that campaign's timeseries values. On load it reads the campaigns, sorted by name, into the
  * binding source that feeds the combo box. The Generate button builds a
- * TimeseriesValuesByFieldCampaignView for the current campaign, computes it from StartInstant to
- * FinalInstant, and attaches the view and its MsTsv collection as two named report data sources
- * before calling the base handler.
+ * TimeseriesValuesByFieldCampaignView for the current campaign and computes it from StartInstant to
+ * FinalInstant. Only when that has succeeded is the viewer reset and given the view and its MsTsv
+ * collection as two named report data sources, before the base handler is called. A failure up to
+ * that point leaves the earlier report on screen, and the error message says so.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
 
         CalviNorApplications application;
+
+        // True while the viewer holds a report for which the whole Generate handler completed.
+        // The error message uses it to tell whether an earlier report is still being shown.
+        private bool reportOnScreen;
 
         public DlgTimeSeriesValueByFieldCampaign(CalviNorApplications application)
         {
@@ -55,6 +60,32 @@
             }
         }
 
+        // Discards the report on screen and sets the viewer up for a new one. Reset gives the
+        // viewer a new LocalReport, so everything assigned to LocalReport has to come after it.
+        private void ReplaceReport(string reportPath, params ReportDataSource[] dataSources)
+        {
+            this.reportOnScreen = false;
+            ReportViewer.Reset();
+            ReportViewer.LocalReport.DisplayName = this.Text;
+            ReportViewer.LocalReport.ReportPath = reportPath;
+            foreach (ReportDataSource dataSource in dataSources)
+            {
+                ReportViewer.LocalReport.DataSources.Add(dataSource);
+            }
+        }
+
+        // Reports a failed generation. If an earlier report survived it, the message says so, to
+        // keep the user from reading it as the report for the current selection.
+        private void ShowGenerationError()
+        {
+            string message = "An erro occured!";
+            if (this.reportOnScreen)
+            {
+                message += " The report on screen is still the one generated before.";
+            }
+            MessageBox.Show(message);
+        }
+
         public override void kryptonButtonGenerateReport_Click(object sender, EventArgs e)
         {
             try
@@ -64,10 +95,14 @@
                 if (!CheckValidDates())
                     return;
 
-                ReportViewer.LocalReport.DataSources.Clear();
-                ReportViewer.LocalReport.DisplayName = this.Text;
-                ReportViewer.Reset();
-                ReportViewer.LocalReport.ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "TimeSeriesValueByFieldCampaign.rdlc");
+                // The viewer opens the definition only when it processes the report, which is too
+                // late to keep the earlier one, so a missing file is detected here.
+                string reportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "TimeSeriesValueByFieldCampaign.rdlc");
+                if (!File.Exists(reportPath))
+                {
+                    ShowGenerationError();
+                    return;
+                }
                 
                 // Current follows the combo box selection because both share this binding source.
                 FieldCampaign current = this.fieldCampaignBindingSource.Current as FieldCampaign;
@@ -82,16 +117,20 @@
                 views.Add(r);
                 // Each ReportDataSource name must match a dataset name in the .rdlc file; the
                 // single view is wrapped in a list because a data source takes a collection.
-                ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("CalviNor_EnvironmentalMonitoring_Business_Views_TimeseriesValuesByFieldCampaignView", views));
-                ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("CalviNor_Shared_Business_Views_TimeSeriesValueView", r.MsTsv));
+                ReportDataSource campaignSource = new ReportDataSource("CalviNor_EnvironmentalMonitoring_Business_Views_TimeseriesValuesByFieldCampaignView", views);
+                ReportDataSource valuesSource = new ReportDataSource("CalviNor_Shared_Business_Views_TimeSeriesValueView", r.MsTsv);
+
+                // Everything is ready, so the earlier report can now be given up.
+                ReplaceReport(reportPath, campaignSource, valuesSource);
 
                 base.kryptonButtonGenerateReport_Click(sender, e);
+                this.reportOnScreen = true;
             }
             catch (Exception)
             {
                 // Any exception from the query, CalculateModel or report loading is caught here
                 // and shown as a generic message rather than propagated.
-                MessageBox.Show("An erro occured!");
+                ShowGenerationError();
             }
         }
     }
